When an integrator asks for an experiment and gets nothing back, or passes a setup option that has no effect, the debug log often gives no reason. An option with the wrong value type is dropped silently, an unsampled user gets null without a word, a saved variation can be discarded unnoticed, rejected candidates are not named, and a backend failure is logged without its message. Please make the log explain each of these cases, and report ignored options even when debug logging is off. Return values, sampling and selection must stay exactly as they are.

The manager has several quiet exits, and they all look alike from outside. Somebody integrating it sees a null variation, or a setting that seems to do nothing, and has to guess which rule is responsible. The code knows the answer at each of these points and simply does not say it. I want the log to carry that answer, without touching any decision the manager makes.

The options are the clearest case. The existing comment in InitManagerFromOptions admits that a double passed as sampleRate is ignored without any message, because only float is accepted. In C# that is an easy slip: a literal 0.4 in a Hashtable is a boxed double, while 0.4f is a boxed float. Today the first form leaves the rate as it was and logs nothing. With the new check the rate is still left alone, but the log reads "[SFManager] Warning, option sampleRate ignored, expected Single but got Double". That is enough to find the missing suffix.

I could instead convert the double and accept it. That would change what existing callers get: an app that has been passing 0.4 and sampling everybody would suddenly sample a minority of its users. That may be a sensible thing to do one day, but it is a behaviour decision and not a diagnostic one. So the rule of exact types stays and only its silence goes. The comment has to change too, since "without any message" stops being true.

For the check itself I prefer one small helper that takes the key and the expected type, called for each of the nine options, over an else branch on every condition. An else branch would also fire when the key is simply missing, so each one would need a second test. The helper compares the runtime type of the value with the expected type. For bool, string, int and float this agrees with an is test, because none of them can be subclassed. A missing key and a null value both count as not given and stay quiet; passing null for a language is a reasonable way to say nothing, and I do not want to nag about it.

The logging level matters here. Most messages in this class go through SFDebug.LogWarning, which probably prints only when debug logging is switched on. If isDebug is passed as the string "true", it is itself the ignored option, so a message behind the debug switch would never appear. For that reason the helper uses SFDebug.LogAlways. A correct integration never sees the line, and one that calls Init with only the id and key brings no options at all: the zero count check returns before the helper is reached.

Sampling is the next quiet exit. In initExperiment a user who is not in the sample gets null straight away, with nothing logged about it at that point. I want two facts there: the outcome when a user is tested for the first time, together with the rate used, and the reason for the null every time it happens. To log the outcome I keep the result of SampleUser in a local and pass that same value to SetSampledUser. It is important that SampleUser still runs once only, since a second draw could log a different answer from the one that is stored.

In getExperiment the same null has two meanings. The comment there says that a user who has never been tested also gets null, and that is a different problem from being sampled out: the first is solved by calling initExperiment beforehand, the second is working as intended. So the message depends on IsTestedForSample. For a fresh user asking for "RunExperiment", today's result is null without an explanation at that check; afterwards it is still null, and the log says the user is not tested yet and that initExperiment comes first. The calling code does use both methods, so mixing up their order is a realistic mistake.

FindSavedVariation returns null when the saved variation's script is not valid. That null is the same value it gives for no saved data, so the user probably ends up with a newly chosen variation, and nobody can tell that an old one was dropped. Naming the variation and the experiment makes such a switch traceable. The surrounding assignments set both names before the check, so they are safe to use; if the stored name is missing, concatenating null just leaves a gap.

ValidatedVariations filters on two conditions at once and says nothing about either. Take three candidates: A is deleted, B has an invalid script and C is fine. At present the method returns a list with C and no trace of the others. Splitting the condition into deleted, then invalid, then accepted gives the same list in the same order, plus a line for A, a line for B and the summary "1 of 3 variations passed validation". Deleted is still tested first, and the script is still not examined for a deleted variation, exactly as the short-circuit does today.

The backend failure is logged only as success being False. The text of the failure sits in additionalData, and the nearby comment warns that errorMessage may be absent, in which case the indexer gives null. I log the message with a fallback of "no message given", and add how many experiments are held at that moment, which tells whether stored data is there to fall back on. The handler registered as initCallback probably receives the same message, but a caller does not have to register one.

Volume is worth a thought. initExperiment and getExperiment may be called often, so an unsampled user now produces a line per call. Both methods probably log each request already, so this at most pairs a reason with a request. I do not add any once-only bookkeeping for that; it would be state in the class just to serve the log.

A test should pin the unchanged results first: the double sampleRate still has no effect, the unsampled user still gets null, and the filtered list for A, B and C still holds only C. Then, if the log output can be captured, it should check that a wrongly typed isDebug is reported with debugging off, that null and correctly typed options report nothing, and that the two getExperiment messages are told apart by whether the user has been tested.

@@ -336,6 +336,12 @@
 
 
             SFDebug.LogWarning ("[SFManager] Backend connection initialised, success? : " + !error);
+            if (error)
+            {
+                // initCallback is optional, so the cause is logged here as well.
+                SFDebug.LogWarning ("[SFManager] Backend error: " + (additionalData["errorMessage"] ?? "no message given")
+                    + ", experiments available: " + experiments.Count);
+            }
 
             // additionalData must contain "errorMessage" when error is true. Otherwise the indexer
             // gives null.
@@ -424,9 +430,16 @@
             
             // Sample only sampled users; a user not tested yet is sampled now, at sampleRate
             if (!IsTestedForSample())
-                SetSampledUser(SampleUser());
+            {
+                bool isSampled = SampleUser();
+                SetSampledUser(isSampled);
+                SFDebug.LogWarning ("[SFManager] User tested for sample, rate: " + sampleRate + ", sampled? : " + isSampled);
+            }
             if (IsTestedForSample() && !IsSampledUser ())
-                return null;
+            {
+                SFDebug.LogWarning ("[SFManager] User is not sampled, no variation for: " + experimentName);
+                return null;
+            }
             
             // Check for invalid values
             if (!experiments.ContainsKey (experimentName)) 
@@ -517,7 +530,13 @@
             // Unlike initExperiment, this requires the user to be positively sampled. A user who
             // has never been tested gets null.
             if (!IsSampledUser ())
-                return null;
+            {
+                if (IsTestedForSample())
+                    SFDebug.LogWarning ("[SFManager] User is not sampled, no variation for: " + experimentName);
+                else
+                    SFDebug.LogWarning ("[SFManager] User is not tested for sample yet, call initExperiment first for: " + experimentName);
+                return null;
+            }
             
             if (!runningVariations.ContainsKey(experimentName))
             {
@@ -563,8 +582,18 @@
                 return;
 
             // Each option is applied only when its boxed type matches exactly. For example, a
-            // double passed as sampleRate is ignored without any message, because only float is
-            // accepted.
+            // double passed as sampleRate is ignored, because only float is accepted. Every value
+            // ignored for its type is logged.
+            WarnIfWrongType (options, "isTransientVariation", typeof(bool));
+            WarnIfWrongType (options, "userLanguage", typeof(string));
+            WarnIfWrongType (options, "isDebug", typeof(bool));
+            WarnIfWrongType (options, "isAsync", typeof(bool));
+            WarnIfWrongType (options, "isStaging", typeof(bool));
+            WarnIfWrongType (options, "skipCache", typeof(bool));
+            WarnIfWrongType (options, "isPersistentDefaultCohorts", typeof(bool));
+            WarnIfWrongType (options, "backendTimeout", typeof(int));
+            WarnIfWrongType (options, "sampleRate", typeof(float));
+
             if (options.ContainsKey("isTransientVariation") && options["isTransientVariation"] is Boolean)
                 isTransientVariations = Convert.ToBoolean (options["isTransientVariation"]);
 
@@ -606,6 +635,21 @@
                 double sampleRateValue = Convert.ToDouble(options["sampleRate"]); 
                 sampleRate = (float) sampleRateValue;
             }
+        }
+
+        /// <summary>
+        /// Logs an option that is ignored because its value has the wrong type. This is logged even
+        /// when debug mode is off, because isDebug may be the ignored option.
+        /// </summary>
+        void WarnIfWrongType (Hashtable options, string key, Type expectedType)
+        {
+            object value = options[key];
+            // A missing or null option counts as not given.
+            if (value == null || value.GetType() == expectedType)
+                return;
+
+            SFDebug.LogAlways("[SFManager] Warning, option " + key + " ignored, expected "
+                + expectedType.Name + " but got " + value.GetType().Name);
         }
 
         bool IsTestedForSample()
@@ -681,8 +725,12 @@
             variation.experimentName = experimentName;
 
             // Get rid of this
-            if (!variation.isValidScript) 
-                return null;
+            if (!variation.isValidScript)
+            {
+                SFDebug.LogWarning ("[SFManager] Saved variation " + variation.name
+                    + " dropped, script is not valid, for: " + experimentName);
+                return null;
+            }
             
             return variation;
         }
@@ -736,9 +784,15 @@
             for (int i = 0; i < allVariations.Count; i++)
             {
                 SFVariation v = allVariations[i];
-                if (!v.isDeleted && v.isValidScript)
+                if (v.isDeleted)
+                    SFDebug.LogWarning ("[SFManager] Variation " + v.name + " skipped, it is deleted, for: " + v.experimentName);
+                else if (!v.isValidScript)
+                    SFDebug.LogWarning ("[SFManager] Variation " + v.name + " skipped, script is not valid, for: " + v.experimentName);
+                else
                     validVariations.Add(v);
             }
+            SFDebug.LogWarning ("[SFManager] " + validVariations.Count + " of " + allVariations.Count
+                + " variations passed validation");
             return validVariations;
         }
 
